Directions that fall exactly on the line between two facings are not shared out evenly. East claims both of its edges while every other facing claims only one, so a unit facing ESE is reduced to EAST in the 8-way split and SE is left with nothing but itself. Make every facing in the 6-, 8- and 16-way splits own exactly one edge, moving only east's extra one: straight up must stay NE and straight down SW in the 6-way split. The 8-way lookup by angle should also accept any finite angle, where today 600 degrees throws.

The cause sits in AngleBetween. It accepts an angle that equals either bound, so two neighbouring sectors both claim the angle they share, and whichever is tested first wins. EAST is tested first, so it keeps both of its edges. The other sectors are tested going counterclockwise from there, and each one loses its clockwise edge to the sector before it. The last one, SE, also loses its counterclockwise edge, because EAST has already taken it.

For angles computed from two positions this rarely shows, since landing exactly on -22.5 is unlikely. It shows reliably when a facing is turned into an angle and back. UnitAnimator does this: it passes the result of determineAngleFromFacing into determine8WayDirection. All the in-between 16-way facings sit exactly on an edge of the 8-way split, so the tie rule decides every one of them.

Take ESE, which is 337.5 degrees. Today the first 8-way test tries 337.5 - 360 = -22.5 against bounds of -22.5 and 22.5, accepts it because the lower bound is inclusive, and returns EAST. ENE, at 22.5, also returns EAST. So EAST absorbs three of the sixteen facings and SE only one, while the others take two each. With a strict lower bound, -22.5 fails the EAST test and goes on to SE, whose upper bound it equals. ENE still returns EAST.

The choice is which edge to keep. Making the upper bound strict instead would be just as even, but it would move nearly every tie. In the 6-way split, straight up would turn from NE to NW and straight down from SW to SE. DetermineDirection is used for moving and jumping units, so that would be a visible change nobody wants. Keeping the upper bound and dropping the lower one matches what the test order already produces everywhere except at EAST's lower edge, so that is the only tie that moves.

Swapping the test order so that SE comes before EAST is the other obvious fix. It would leave another sector holding both of its edges, and the rule would still live in the order of the tests, where the next rearrangement could break it. With half-open sectors, no angle belongs to two neighbours, and the order stops mattering. I also considered ties that mirror left to right, but a split with one edge per sector cannot do that without moving more facings than this problem justifies.

The second weakness is in the same helper. It copes with angles outside -180..180 by also trying the angle plus and minus 360, which covers only one extra turn. For 600 degrees the nearest attempt is 240, which is beyond the 202.5 where the sectors end, so determine8WayDirection throws although 600 is an ordinary direction. A strict lower bound would add a small hole of its own at -562.5, which today just matches at -202.5. Both problems go away if the angle is brought into range once, before any test runs.

Mathf.DeltaAngle(0f, angle) does that for any number of turns. 600 becomes -120, which lands in SW, and 270 becomes -90 and still lands in SOUTH. I apply it only when the angle is outside -180..180. Sending an angle that is already in range through it could round a value lying a hair from an edge onto that edge, and the position-based overload has no need of it because Atan2 already stays in range.

Once the angle is in range, the shifted attempts in AngleBetween have nothing left to do, so it becomes a single pair of comparisons. That depends on WEST being tested on both sides of the seam, and the 6-way split already does this: -170 matched the first WEST test as 190, and now matches the second one directly. An angle of exactly -157.5 is the upper edge of that second sector, so it stays WEST. Several comments describe the shifts or the first-test-wins rule, and they have to change with the code.

Values that are not real directions still fail. Every comparison with NaN is false, so NaN reaches the throw as before. An infinite angle becomes NaN inside DeltaAngle and ends at the same exception, although the message then reads NaN rather than infinity. I can accept that, since neither value points anywhere.

A test should run all sixteen facings through determineAngleFromFacing and determine8WayDirection and check that each of the eight results appears exactly twice, with ESE giving SE and ENE giving EAST. It should also pin straight up to NE and straight down to SW in the 6-way split, 600 and -120 to the same facing, and the exception for NaN. What still needs checking is the art: a unit at ESE will now ask for its SE animation, which probably exists because SE is already one of the eight results.

@@ -2,9 +2,11 @@
  * Maps the direction from one point to another onto a compass Facing using 4, 6, 8 or 16 sectors,
  * and converts Facing values to angles, 16-way indices and lowercase names. Each sector method
  * takes Mathf.Atan2 of the x/y difference in degrees, which lies in -180..180 counterclockwise
- * from +x, and ignores z. It then tests sectors in order through AngleBetween, so an angle on a
- * boundary goes to the first sector listed. The angle, index and string conversions share one
- * order: EAST at 0, then counterclockwise in 22.5-degree steps.
+ * from +x, and ignores z. The 6-, 8- and 16-way methods test sectors through AngleBetween, where
+ * a sector owns its counterclockwise edge but not its clockwise one. An angle on a boundary
+ * therefore goes to the sector clockwise of it, whatever order the tests run in. The 4-way method
+ * compares against its own bounds. The angle, index and string conversions share one order: EAST
+ * at 0, then counterclockwise in 22.5-degree steps.
  */
 using System;
 using UnityEngine;
@@ -59,9 +61,10 @@
         // used for facing resolution based on other units/targets & lock on
         public static Facing determine6WayDirection(Vector3 position, Vector3 destination)
         {
-            // Points from position to destination. Because boundary ties go to the earlier test,
-            // straight up (90) returns NE and straight down (-90) returns SW; coincident points
-            // give Atan2(0,0) = 0 and so EAST.
+            // Points from position to destination. A boundary angle goes to the sector clockwise
+            // of it, so straight up (90) returns NE, straight down (-90) returns SW, and the two
+            // edges of EAST split into EAST (22.5) and SE (-22.5). Coincident points give
+            // Atan2(0,0) = 0 and so EAST.
             float angle = Mathf.Atan2(destination.y - position.y, destination.x - position.x) * Mathf.Rad2Deg;
 
             // Six sectors: EAST and WEST are 45 degrees wide, and the four diagonals are 67.5
@@ -78,8 +81,9 @@
             {
                 return Facing.NW;
             }
-            // The upper bound of 202.5 lets +180 match, and AngleBetween's +360 shift also lets an
-            // Atan2 result such as -170 match here as 190.
+            // WEST straddles the ±180 seam, so it is tested once on each side: this test takes
+            // angles above 157.5 up to +180, and the next one takes -180 up to -157.5, which is
+            // where an Atan2 result such as -170 lands.
             if (AngleBetween(angle, 202.5f, 157.5f))
             {
                 return Facing.WEST;
@@ -113,9 +117,17 @@
         // Determining facing - Used to calculate a mapObject's possible facings for animation resolution.
         public static Facing determine8WayDirection(float angle)
         {
-            // Eight 45-degree slices centred on the compass points. Because AngleBetween also
-            // tries angle ±360, inputs from about -562.5 to 562.5 are accepted, including the
-            // 0..360 values of determineAngleFromFacing: 270 is tried as -90 and lands in SOUTH.
+            // Any number of turns is accepted, including the 0..360 values of
+            // determineAngleFromFacing: 270 becomes -90 and lands in SOUTH. Angles already in
+            // -180..180 are left alone, so Atan2 results are compared without extra rounding.
+            if (angle < -180f || angle > 180f)
+            {
+                angle = Mathf.DeltaAngle(0f, angle);
+            }
+
+            // Eight 45-degree slices centred on the compass points. A 16-way facing halfway
+            // between two of them goes to the clockwise one, so ENE (22.5) gives EAST and
+            // ESE (337.5, here -22.5) gives SE.
             if (AngleBetween(angle, 22.5f, -22.5f))
             {
                 return Facing.EAST;
@@ -153,8 +165,8 @@
                 return Facing.SE;
             }
 
-            // Thrown for NaN or for angles whose ±360 shifts all miss -202.5..202.5; for example,
-            // 600 shifts only to 240.
+            // Every finite angle has matched a slice by now. Only NaN gets here, either passed in
+            // or produced by DeltaAngle from an infinite angle.
             throw new ArgumentOutOfRangeException("Unhandled angle: " + angle);
         }
 
@@ -323,15 +335,14 @@
         }
         
         /// <summary>
-        /// Inclusive at both ends. Trying angle, angle + 360 and angle - 360 lets sectors written
-        /// across the ±180 seam match Atan2 results, and lets 0..360 inputs match sectors written
-        /// in -180..180.
+        /// Includes the higher (counterclockwise) edge and excludes the lower (clockwise) one, so
+        /// neighbouring sectors never both claim an angle. The angle is compared as given: it has
+        /// to be in -180..180 already, and a sector that crosses the ±180 seam has to be tested
+        /// once on each side of it.
         /// </summary>
         private static bool AngleBetween(float angleInDegrees, float higher, float lower)
         {
-            return (angleInDegrees >= lower && angleInDegrees <= higher)
-                || (angleInDegrees + 360 >= lower && angleInDegrees + 360 <= higher) //fit the full range of arctan -360 - 360
-                || (angleInDegrees - 360 >= lower && angleInDegrees - 360 <= higher);
+            return angleInDegrees > lower && angleInDegrees <= higher;
         }
 
         /// <summary>
